A deep clone into a target workbook is all or nothing. If one of a component's project, resource, selection item or region has no match in the target, all four become independent copies, even those whose counterparts were found. Renaming or removing the cloned component then misses the parts the target holds. Changing a component's kind is enough to cause this.

Each part should be judged separately: use the target's own where it exists, and copy only a part without a usable counterpart. Failed lookups must still never make cloning fail, but errors while assembling the clone may surface. Other clones stay unchanged.

Clone with both workbooks given looks up four parts by index: the resource in the theme, the selection item and the region in the options, and the project under alcu().pib(). All four lookups and the construction of the copy sit inside one try, and the bare catch builds the copy from GetHost().Clone() plus an independent duplicate of every part. So the first lookup that fails discards the results of those that already succeeded, and the ones not yet tried never run.

That matters because a component is more than this one object. The collection that owns components adds the resource, selection, region and project to the workbook's own collections, and on removal it removes those same four objects. If the clone holds private duplicates, removal probably finds nothing to take out of the target, and its original parts stay behind. Rename has a similar effect, because it writes the name through the parts the reference holds, so a detached clone gets the new name while the target's parts keep the old one.

The failure is easy to reach from this class alone. SetKind calls SetSelection with a freshly created item, and SetSelection only assigns the field and writes 0x21 or 0x22 to the project. Nothing there puts the new item into a workbook. Unless the item type compares by value, which I still have to check, the source's IndexOf then gives -1 for the selection. The indexer presumably throws on that, and a component whose only peculiarity is a changed kind loses its project, resource and region links too.

Take a source where the resource, region and project each sit at index 2 and the selection has been replaced, so its index is -1. Today the resource is found, the selection lookup throws, and the clone ends up with four duplicates. With the new lines the clone holds the target's resource, region and project at index 2, and only the selection comes from Clone(). In a second case all source indexes are 2 but the target has just two regions. Today that also gives four duplicates. Afterwards only the region is duplicated and the other three are the target's own.

I want one small generic helper that takes the part, a way to find its index in the source, a way to read that index in the target, and a way to duplicate it. Four separate try blocks would do the same job but repeat the fallback four times, and that repetition is how the all-or-nothing behaviour could creep back. Delegates also suit the fact that the parts duplicate through differently named methods, and they spare me from assuming that the four collections share an interface or expose a count I could test against.

The helper treats a negative index as an ordinary answer, so the changed-kind case no longer depends on an exception. I keep a bare catch around the two lookups, because the present code tolerates any failure there, including a workbook that lacks the path to a collection altogether, and callers may depend on that. For the same reason the calls to alcs() and alcu() move inside the delegates, since hoisting them would let a failure escape. This means alcs() is called once per lookup instead of once per workbook. It is probably a plain accessor, but that is worth confirming.

A null entry in the target also needs care. Today a null selection makes SetSelection fail inside the try and so reaches the fallback, while a null resource goes straight into the copy. Matching the looked-up value with a type pattern treats null as no counterpart in every case, so the duplicate is used. When none of the four has a counterpart, the outcome is the same four duplicates as now.

One behaviour does become stricter. Duplicating the host and running the constructor now happen outside any catch. If the host's Clone throws, the present code calls it again in the fallback and most likely fails there anyway. If the constructor cannot write the kind into a project the target owns, that error now surfaces instead of turning quietly into a detached clone. I prefer that, because it is a broken target and not a missing part.

Mixing owned and duplicated parts is safe for the kind flag. The constructor runs SetSelection, which writes the flag for the selection it receives into the project it receives, so a target project paired with a duplicated selection gets the flag for the source's current kind. What I leave alone is that the duplicated part is not registered in the target, just as today, and that a workbook may still list the item SetKind replaced. The comments should say so, because the class summary and the notes on SetSelection otherwise suggest more than happens.

Tests should pin the fully matched clone, checking that all four parts are the target's own instances, and then each part missing in turn, checking that exactly that one is a separate object. A clone taken after SetKind should report the new kind and still share the target's project. A target with a shorter region list covers the failing indexer, and a deep clone with either workbook null should still give four independent parts.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Ties one document component's host entity, project, resource, selection item and region together
 /// and keeps their names in step: Rename writes one name into each part, and the Name setter stores
-/// a caption in the host headers. Clone copies each part for a deep copy, remapping them by index
-/// into a target workbook when both workbooks are given, or rebuilds from name, caption and kind
-/// for a shallow one.
+/// a caption in the host headers. Clone copies each part for a deep copy, or rebuilds from name,
+/// caption and kind for a shallow one. When a deep copy is given both workbooks, each part except
+/// the host is taken from the target workbook by index, and only a part without a counterpart
+/// there is copied.
 /// </summary>
 sealed class DocumentReference
 {
@@ -20,7 +21,8 @@
         this.project = project;
         this.resource = resource;
         // SetSelection reads the project, so project must already be assigned; context is resolved
-        // afterwards from the project's name when the caller passes null.
+        // afterwards from the project's name when the caller passes null. SetSelection also writes
+        // the kind into the project, which is the target workbook's own when Clone found it there.
         SetSelection(selection);
         this.context = context ?? ConfigFile.Region.Named(project.bywd().tjo());
     }
@@ -38,7 +40,9 @@
     public hur? Designer2 { get => designer; set => designer = value; }
     public ConfigFile.Item GetSelection() => selection;
     /// <summary>
-    /// Kind value 0 writes 0x21 to the project and any other kind writes 0x22.
+    /// Kind value 0 writes 0x21 to the project and any other kind writes 0x22. Only this reference
+    /// moves to the new item: no workbook collection is updated, so Clone copies the item when the
+    /// source workbook does not list it.
     /// </summary>
     public void SetSelection(ConfigFile.Item value) { selection = value; GetProject().bywr().__n592ff25a8c100359db146ec6((ushort)(value.GetKind() == 0 ? 0x21 : 0x22)); }
     /// <summary>
@@ -53,6 +57,11 @@
     public string Name { get => GetHost().GetHeaders().cffc; set { GetProject().bywl().pyb(0); GetHost().GetRevision().beeg(System.Array.Empty<byte>()); GetHost().GetRevision().beee(0); GetHost().GetHeaders().cffc = value; } }
     public ComponentKind GetKind() => GetSelection().GetKind();
     public void SetKind(ComponentKind kind) => SetSelection(ConfigFile.Item.Create(kind, GetName()));
+    /// <summary>
+    /// With both workbooks given, a deep copy shares project, resource, selection and region with
+    /// the target workbook wherever it holds a counterpart. A part that had to be copied is not
+    /// added to the target workbook.
+    /// </summary>
     public DocumentReference Clone(bool deep, Workbook? sourceWorkbook, Workbook? targetWorkbook)
     {
         DocumentReference copy;
@@ -62,20 +71,25 @@
                 copy = new(GetHost().Clone(), GetProject().__nf21c58efe01c5c85484fb365(), GetResource().__nf21c58efe01c5c85484fb365(), GetSelection().Clone(), GetContext()?.Copy());
             else
             {
-                try
-                {
-                    ViewContext sourceContext = sourceWorkbook.alcs();
-                    ViewContext targetContext = targetWorkbook.alcs();
-                    IWritableItem targetResource = targetContext.GetTheme().aiyb()[sourceContext.GetTheme().aiyb().IndexOf(GetResource())];
-                    // Each part is found by its index in the source workbook's collection and
-                    // taken from the same index in the target's; any exception here falls back to
-                    // independent copies.
-                    ConfigFile.Item targetSelection = targetContext.GetOptions().GetSections()[sourceContext.GetOptions().GetSections().IndexOf(GetSelection())];
-                    ConfigFile.Region targetRegion = targetContext.GetOptions().GetRegions()[sourceContext.GetOptions().GetRegions().IndexOf(GetContext())];
-                    jdx targetProject = targetWorkbook.alcu().pib().awnr()[sourceWorkbook.alcu().pib().awnr().IndexOf(GetProject())];
-                    copy = new(GetHost().Clone(), targetProject, targetResource, targetSelection, targetRegion);
-                }
-                catch { copy = new(GetHost().Clone(), GetProject().__nf21c58efe01c5c85484fb365(), GetResource().__nf21c58efe01c5c85484fb365(), GetSelection().Clone(), GetContext()?.Copy()); }
+                // The workbooks are read inside the lambdas, so that a collection which cannot be
+                // reached costs only the part kept in it.
+                IWritableItem newResource = Counterpart(GetResource(),
+                    part => sourceWorkbook.alcs().GetTheme().aiyb().IndexOf(part),
+                    index => targetWorkbook.alcs().GetTheme().aiyb()[index],
+                    part => part.__nf21c58efe01c5c85484fb365());
+                ConfigFile.Item newSelection = Counterpart(GetSelection(),
+                    part => sourceWorkbook.alcs().GetOptions().GetSections().IndexOf(part),
+                    index => targetWorkbook.alcs().GetOptions().GetSections()[index],
+                    part => part.Clone());
+                ConfigFile.Region newRegion = Counterpart(GetContext(),
+                    part => sourceWorkbook.alcs().GetOptions().GetRegions().IndexOf(part),
+                    index => targetWorkbook.alcs().GetOptions().GetRegions()[index],
+                    part => part.Copy());
+                jdx newProject = Counterpart(GetProject(),
+                    part => sourceWorkbook.alcu().pib().awnr().IndexOf(part),
+                    index => targetWorkbook.alcu().pib().awnr()[index],
+                    part => part.__nf21c58efe01c5c85484fb365());
+                copy = new(GetHost().Clone(), newProject, newResource, newSelection, newRegion);
             }
         }
         else
@@ -91,4 +105,20 @@
             copy.Designer2 = (hur)Designer2!.__nf21c58efe01c5c85484fb365();
         return copy;
     }
+    /// <summary>
+    /// Returns the target's part at the index the given part has in the source, or a duplicate of
+    /// the given part when the source does not list it or the target has nothing at that index.
+    /// </summary>
+    static T Counterpart<T>(T part, System.Func<T, int> indexInSource, System.Func<int, T> atIndexInTarget, System.Func<T, T> duplicate)
+    {
+        try
+        {
+            int index = indexInSource(part);
+            if (index >= 0 && atIndexInTarget(index) is T match)
+                return match;
+        }
+        // A missing or shorter collection means that there is no counterpart.
+        catch { }
+        return duplicate(part);
+    }
 }
